Quarantine management tasks cannot be scheduled. When the server sends a QuarantineManagement task, the agent reads only the quarantine item type from its properties. Any scheduler type or schedule in those properties is silently ignored, so the task always runs once with the fallback schedule. EndpointSecurityScan and WSUSServerCleanUp tasks do honour those two properties. Quarantine tasks should read them the same way, with the same key matching, and pass them on to the request. Scan and cleanup tasks must keep exactly their current parameters and schedules.

BuildManagementTaskRequest starts with two local defaults: schdulerType is Keys.SCHEDULER_RUN_ONCE and s_Schedule is "2". It then branches on TaskType. The EndpointSecurityScan and WSUSServerCleanUp branches walk managementTask.Properties. A property whose pKey is exactly Keys.SCHEDULER_TYPE or Keys.REMOTE_SCHEDULE, with a non-null value, is added to the parameters table and overwrites the matching local. After the branches, request.SetSchedules(schdulerType, s_Schedule) receives whatever those locals hold. The QuarantineManagement branch also loops over Properties, but it looks only at Keys.AV1_QUARANTINE_ITEM_TYPE. Both locals keep their defaults there, and the comment next to the defaults says so outright. A quarantine job configured to recur therefore still runs once, and nothing warns about it.

The cause is plain duplication. The two scheduling checks are written out twice, once in the scan branch and once in the WSUS branch. The quarantine branch was never given a copy. Pasting a third copy would make it work, but it would also grow the drift that caused the gap. I'll move the two checks into one private static helper that takes the config value, the parameters table and the two locals by ref. The quarantine, scan and WSUS loops will all call it.

The helper handles only the two scheduling keys, not Status. The quarantine branch always adds "Status" as "Pending" before its loop. If the helper also copied a Status property, Hashtable.Add would throw for any quarantine task that sends one keyed exactly "Status", and today such a task builds fine. The Status handling and its log line stay in the scan and WSUS loops as they are.

The matching rules move into the helper unchanged. The comparison stays ==, which is ordinal and case-sensitive. Null values are skipped, the value goes through ToString, and each key is added under the pKey as sent. In the scan and WSUS loops the helper call sits where the two if blocks were, before the Status check and before the cleanup switches. For each config value the order of Add calls is therefore the same as today. A repeated SCHEDULER_TYPE still throws on the second Add, and the scan and WSUS branches produce the same tables and the same SetSchedules arguments as now.

For quarantine, I place the call inside the existing foreach, after the item-type check. A property keyed AV1_QUARANTINE_ITEM_TYPE cannot also equal SCHEDULER_TYPE or REMOTE_SCHEDULE in an ordinal comparison unless the constants collide, which is very unlikely. So each property lands in at most one of the two checks. The new keys in the quarantine table are Keys.SCHEDULER_TYPE and Keys.REMOTE_SCHEDULE. They don't clash with "QuarantineItems", "Status", or the TASK_ID, UniqueID, RemoteExecutionTaskID and "RemoteExecutionType" keys added after the branches. If the server repeats one of the scheduling keys on a quarantine task, the build now throws, the same as it already does for scan and WSUS tasks.

Take an example. A quarantine task whose Properties hold the item type, SCHEDULER_TYPE set to the interval-based constant, and REMOTE_SCHEDULE "30". Today the parameters table holds QuarantineItems, Status, the item type and the id keys, and SetSchedules is called with Keys.SCHEDULER_RUN_ONCE and "2". With the helper, the table also holds SCHEDULER_TYPE and REMOTE_SCHEDULE, and SetSchedules gets the interval-based type and "30". How "30" is then read is up to SetSchedules, probably the same way it is read for a scheduled scan. A quarantine task with only the item-type property behaves exactly as today: run-once, "2", and no scheduling keys in the table.

A second example covers the scan branch, to pin down that it is unchanged. Properties are Status "Completed", SCHEDULER_TYPE in the wrong case and REMOTE_SCHEDULE "5". Status is added and the Completed line is logged. The wrongly cased SCHEDULER_TYPE is ignored, as the ordinal comparison did before. REMOTE_SCHEDULE is added and s_Schedule becomes "5". SetSchedules receives run-once and "5", before and after.

I also considered reading the scheduling keys once, in a separate loop after the if/else chain. That would change the order in which keys reach the table. The quarantine branch adds Status first, and a scan task sending both a Status and a SCHEDULER_TYPE would hit its Add calls in a different sequence. It would also need care with the unknown-type branch, which throws before any loop runs. The per-loop call keeps every branch's ordering intact and is simpler to check.

Two comments need mending. The comment by the defaults must no longer say that quarantine always keeps them. The scan branch comment on how SCHEDULER_TYPE and REMOTE_SCHEDULE are matched moves into the helper's summary, which now states the ordinal matching and the throw on a repeat. The WSUS comment, that it reads the same scheduling and status properties as the scan branch, stays true.

Tests should pin three things. A quarantine task with SCHEDULER_TYPE and REMOTE_SCHEDULE properties gets both in its parameters and in the values passed to SetSchedules. A quarantine task without them still gets run-once and "2", with no scheduling keys in the table. Scan and WSUS tasks with the same property sets give the same parameters as before, including the exception on a duplicated SCHEDULER_TYPE. One more case is worth keeping: a quarantine task sending a Status property must still build, since its Status stays "Pending".

@@ -631,8 +631,8 @@
         {
             DTORequest request = new DTORequest();
             Hashtable parameters = new Hashtable();
-            // These defaults remain when no SCHEDULER_TYPE or REMOTE_SCHEDULE property is found;
-            // the quarantine branch always keeps them.
+            // These defaults remain when no SCHEDULER_TYPE or REMOTE_SCHEDULE property is found,
+            // in any of the three branches.
             string schdulerType = Keys.SCHEDULER_RUN_ONCE;
             string s_Schedule = "2";
             if (logger.IsDebugEnabled)
@@ -665,6 +665,9 @@
                         {
                             parameters.Add(Keys.AV1_QUARANTINE_ITEM_TYPE, configValue.pValue);
                         }
+                        // Quarantine tasks read the same scheduling properties as the scan and
+                        // WSUS branches, so they can be scheduled instead of always running once.
+                        ReadManagementSchedule(configValue, parameters, ref schdulerType, ref s_Schedule);
                     }
                 }
                 else
@@ -680,19 +683,9 @@
                 parameters.Add("ScanItems", managementTask.Properties);
                 foreach (T_ConfigValue configValue in managementTask.Properties)
                 {
-                    // SCHEDULER_TYPE and REMOTE_SCHEDULE match with ==, which is ordinal and
-                    // case-sensitive, while Status is matched ignoring case. A repeated key throws
-                    // on Add.
-                    if (configValue.pKey == Keys.SCHEDULER_TYPE && configValue.pValue != null)
-                    {
-                        parameters.Add(configValue.pKey, configValue.pValue.ToString());
-                        schdulerType = configValue.pValue.ToString();
-                    }
-                    if (configValue.pKey == Keys.REMOTE_SCHEDULE && configValue.pValue != null)
-                    {
-                        parameters.Add(configValue.pKey, configValue.pValue.ToString());
-                        s_Schedule = configValue.pValue.ToString();
-                    }
+                    // Scheduling keys are read by the shared helper, which matches them ordinally;
+                    // Status below is matched ignoring case. A repeated key throws on Add.
+                    ReadManagementSchedule(configValue, parameters, ref schdulerType, ref s_Schedule);
                     //Set last scan status
                     if (String.Compare(configValue.pKey, "Status", true) == 0 && configValue.pValue != null)
                     {
@@ -716,16 +709,7 @@
                 request.setImplementationClass(ModuleInfo.WSUS_CLEANUP_MANAGEMENT_TASK_CLASSNAME, ModuleInfo.WSUS_CLEANUP_MANAGEMENT_TASK_MODULE);
                 foreach (T_ConfigValue configValue in managementTask.Properties)
                 {
-                    if (configValue.pKey == Keys.SCHEDULER_TYPE && configValue.pValue != null)
-                    {
-                        parameters.Add(configValue.pKey, configValue.pValue.ToString());
-                        schdulerType = configValue.pValue.ToString();
-                    }
-                    if (configValue.pKey == Keys.REMOTE_SCHEDULE && configValue.pValue != null)
-                    {
-                        parameters.Add(configValue.pKey, configValue.pValue.ToString());
-                        s_Schedule = configValue.pValue.ToString();
-                    }
+                    ReadManagementSchedule(configValue, parameters, ref schdulerType, ref s_Schedule);
 
                     // Each cleanup switch is matched ignoring case, stored under the key as sent,
                     // and kept as text, not parsed.
@@ -804,6 +788,25 @@
         }
 
         /// <summary>
+        /// Copies one management task property into the parameters when it is a scheduling key.
+        /// SCHEDULER_TYPE and REMOTE_SCHEDULE match with ==, which is ordinal and case-sensitive,
+        /// a null value is skipped, and a repeated key throws on Add.
+        /// </summary>
+        private static void ReadManagementSchedule(T_ConfigValue configValue, Hashtable parameters, ref string schdulerType, ref string s_Schedule)
+        {
+            if (configValue.pKey == Keys.SCHEDULER_TYPE && configValue.pValue != null)
+            {
+                parameters.Add(configValue.pKey, configValue.pValue.ToString());
+                schdulerType = configValue.pValue.ToString();
+            }
+            if (configValue.pKey == Keys.REMOTE_SCHEDULE && configValue.pValue != null)
+            {
+                parameters.Add(configValue.pKey, configValue.pValue.ToString());
+                s_Schedule = configValue.pValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds the upgrade request with a fixed task id that re-runs every ten minutes. It
         /// carries the given file list as a parameter.
         /// </summary>
